When a process that the test session starts dies early, the session sits out its full 30-second wait and then fails without saying why. The server's stderr is thrown away, and a server that never came up is left running. Typing to a dead game gives a bare pipe error. Output of one game run can also leak into the next after a restart.

A dead server or game should fail the test at once, with its exit code and stderr in the message. A failed server start should leave no process behind, and each run's screen should hold only its own output.

The session learns about its two child processes only through the lines they print. In `StartServer` the output handler sets `ready` when a line starts with "listening on", and ignores everything else, including the null that marks the end of the output. If the server stops before it listens, nobody sets the event, so the wait runs its full 30 seconds and ends in "server stand-in did not start".

That message is also all there is to go on. `Launch` attaches an empty handler to stderr, and `StartServer` begins reading that stream without adding a handler of its own, so whatever the server said about its failure is discarded. Suppose it cannot bind its port, writes one line about that to stderr and exits with code 1. Today this costs 30 seconds and yields the bare sentence. I want the same case to fail as soon as the output closes, with "server stand-in did not start; it exited with code 1; stderr:" and then the line itself.

The other way a start can fail is a server that runs but never announces itself. The present code throws and leaves that process alive in `_server`. Tests hold a session in a `using`, and if the start happens while the session is being constructed, the exception leaves no object to dispose, so the process probably stays and keeps the port from the tests that follow. The failing path therefore has to stop the server itself, after its state has been gathered and before the exception leaves.

The game side has the same blind spot. Its output handler drops the null, and `Show` takes lines with a 30-second timeout each. If the game dies after "show" has been typed, `Show` waits 30 seconds for a line that cannot come and then reports "no answer to show; got:" with whatever it collected. The stderr lines are already sitting in `_errors`, but the message does not use them.

`BlockingCollection` already has the notion I need. When the null arrives I call `CompleteAdding`: a `TryTake` that is waiting wakes up and returns false, while lines queued earlier are still handed out first. So the loop in `Show` can stay as it is, a complete answer followed by an exit is still returned, and only a missing "--" leads to the exception. Polling `HasExited` between shorter waits would also work, but it could see the exit before the last lines have been delivered and drop an answer that was on its way.

A completed collection cannot be filled again, so each run needs a fresh one, and `_lines` can no longer be readonly. This also settles a weakness in `Restart`. At present it empties the shared collection after `Quit()` and then starts the new game, but an output callback of the old process that runs after that emptying adds its line to the very collection the new run reads. A stray "--" would be the worst case: the first `Show` after the restart would return early, and each later one would get the answer to the one before it.

With the handler capturing its own local `lines`, a late callback can only reach the old run's collection, which nobody reads any more. The emptying loop in `Restart` then has no purpose and goes. I prefer this to a longer wait between the runs, which would only make the overlap rarer.

Typing is the third place where a dead game shows up. A write to a process that is gone raises an `IOException` from the pipe, and since `Show` types first, a game that died earlier surfaces there and not in the reading loop. I catch it in `Type` and raise another `IOException` that names the command, the exit code and the stderr, with the first one as inner exception. For "tap Root/StartScreen OnLoginClick" the message begins with could not type and that command, where today it says only that the pipe failed. Keeping the exception type means that code catching `IOException` or `Exception` behaves as before.

All three failures need the same sentence, so one small helper, `Describe`, builds it from a process and its stderr queue. The end of stdout can come slightly before the exit itself, hence a wait of up to one second. If the process has exited, a second wait without a timeout follows, because only that form also waits until the redirected streams have been read to the end; otherwise the last stderr line, often the one that matters, could be missing. If it has not exited, the text says that it is still running, at the price of at most one more second on a path that has already failed.

The game's stderr queue stays shared across restarts. Tests assert that `Errors` contains no "Exception", and clearing it on a restart would hide a fault from the first run. The consequence is that a failure after a restart may also quote stderr from the earlier run, which I accept. The server's queue is local to one start, since only the start reports it. With both processes then having handlers of their own, the empty one in `Launch` is superfluous.

What passes today should pass in the same way: the server is ready on the same line, the 30-second limits remain for a process that is alive but silent, and `Show` returns the same text. The existing message beginnings are kept, with the state following them. Tests that stop and start the server around a running game go through the same `StartServer`, so they gain the clearer failure as well.

To pin this down, a test could start a second server on the occupied port and expect a failure well under 30 seconds whose message holds an exit code, provided the server does exit when it cannot bind. Another could type "quit", then call `Show` and expect an exception naming the exit code. For the restart, it is enough that the first `Show` afterwards contains nothing from the previous screen, though the late callback itself is hard to provoke on purpose.

@@ -14,7 +14,8 @@
 
 	Process _server;
 	Process _game;
-	readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+	// What the current run of the game printed; completed when its output ends.
+	BlockingCollection<string> _lines;
 	readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 	public readonly string PrefsFile;
 
@@ -29,12 +30,28 @@
 	public void StartServer()
 	{
 		_server = Launch("GameServer.dll", Port.ToString(), null);
-		var ready = new ManualResetEventSlim();
-		_server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on")) ready.Set(); };
+		var errors = new ConcurrentQueue<string>();
+		var settled = new ManualResetEventSlim();
+		bool listening = false;
+		_server.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data != null && e.Data.StartsWith("listening on"))
+				listening = true;
+			// A null line is the end of the output: the server is gone and will never listen.
+			if (listening || e.Data == null)
+				settled.Set();
+		};
+		_server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
 		_server.BeginOutputReadLine();
 		_server.BeginErrorReadLine();
-		if (!ready.Wait(TimeSpan.FromSeconds(30)))
-			throw new Exception("server stand-in did not start");
+		settled.Wait(TimeSpan.FromSeconds(30));
+		if (!listening)
+		{
+			string state = Describe(_server, errors);
+			// Left running, it would keep the port from the next session.
+			StopServer();
+			throw new Exception("server stand-in did not start; it " + state);
+		}
 	}
 
 	/// <summary>Types a line into the server stand-in's console (e.g. `days 2`).</summary>
@@ -52,8 +69,17 @@
 
 	void StartGame()
 	{
+		// Each run fills its own collection, so a late line of one run cannot show up in the next.
+		var lines = new BlockingCollection<string>();
+		_lines = lines;
 		_game = Launch("MMA.dll", "", PrefsFile);
-		_game.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+		_game.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data != null)
+				lines.Add(e.Data);
+			else
+				lines.CompleteAdding();
+		};
 		_game.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
 		_game.BeginOutputReadLine();
 		_game.BeginErrorReadLine();
@@ -71,9 +97,22 @@
 		};
 		if (prefs != null)
 			psi.Environment["MMA_PLAYERPREFS"] = prefs;
-		var p = Process.Start(psi);
-		p.ErrorDataReceived += (s, e) => { };
-		return p;
+		return Process.Start(psi);
+	}
+
+	/// <summary>Says whether a process still runs or how it exited, and what it printed on stderr.</summary>
+	static string Describe(Process p, ConcurrentQueue<string> errors)
+	{
+		string state = "is still running";
+		if (p.WaitForExit(1000))
+		{
+			// Only the wait without a timeout also waits for the last redirected lines.
+			p.WaitForExit();
+			state = "exited with code " + p.ExitCode;
+		}
+		if (errors.IsEmpty)
+			return state;
+		return state + "; stderr:\n" + string.Join("\n", errors);
 	}
 
 	/// <summary>What the game printed on stderr (the engine stand-in reports an uncaught exception there).</summary>
@@ -81,8 +120,15 @@
 
 	public void Type(string command)
 	{
-		_game.StandardInput.WriteLine(command);
-		_game.StandardInput.Flush();
+		try
+		{
+			_game.StandardInput.WriteLine(command);
+			_game.StandardInput.Flush();
+		}
+		catch (IOException e)
+		{
+			throw new IOException("could not type \"" + command + "\"; game " + Describe(_game, _errors), e);
+		}
 	}
 
 	/// <summary>Types `show` and returns what it printed, up to the closing `--`.</summary>
@@ -97,7 +143,7 @@
 				return sb.ToString();
 			sb.AppendLine(line);
 		}
-		throw new Exception("no answer to show; got:\n" + sb);
+		throw new Exception("no answer to show; got:\n" + sb + "game " + Describe(_game, _errors));
 	}
 
 	/// <summary>Shows until the screen holds <paramref name="text"/>, or fails after the timeout.</summary>
@@ -181,7 +227,6 @@
 	public void Restart()
 	{
 		Quit();
-		while (_lines.TryTake(out _)) { }
 		StartGame();
 	}
 
